A caller reading the reply to an image delete cannot tell "the peer reported Fail" from "the reply could not be understood", and in the second case the image may well be gone. The two formats also disagree. A bad XML reply becomes Fail with Unknown endpoints, a bad JSON reply leaves the old status standing, and both accept status numbers the enum does not define. Make both readers treat an unusable or undefined status alike: Fail, Unknown endpoints, and false from the JSON reader. Let callers ask whether a real status arrived. What is sent must not change.

This message carries one piece of information, the status of an image delete, so everything rests on how that status is read. There are two readers, InitFromJSON and InitfromXmlInternal, and they behave differently as soon as a reply is not perfect. The caller ends up looking at StatusResultId without knowing how much trust it deserves.

The XML reader folds two situations into one value. When the command id does not match, or when reading the status throws, it calls Init with Unknown endpoints and Fail. When the peer really sends Fail, StatusResultId holds Fail as well. For a delete that matters: a reported Fail says the peer did not do the work, while an unreadable reply says nothing, and the image may already be deleted. Retrying or telling the user "not deleted" is sound in the first case only.

The JSON reader has the opposite flaw. If converting json.Result throws, the empty catch swallows the exception, the method returns false and StatusResultId keeps whatever it held before. On an object that has already been read once, that is the status of the earlier reply. A caller that overlooks the return value then acts on an answer that belongs to another request.

Both readers also share a gap: the number is cast straight to CapSureRemoteCmdResult. A C# enum cast accepts any integer, so a number without a name goes through silently, and the JSON reader even returns true for it. Code that compares with the named results then matches none of them, which is neither a success nor a failure anyone has handled.

I want one rule for both formats. A status counts only if the enum defines it; anything else puts the message in the state the XML reader already uses for bad replies, Unknown endpoints and Fail. I keep that state because it is the convention this class has, and a Fail remains the cautious reading for callers who look at nothing but the status. Beside it the message gets a read-only property, IsStatusReceived, which is true only when a defined status has been taken from a reply.

The obvious alternative is a new member of CapSureRemoteCmdResult meaning "unreadable". I reject it because the header says the enum's integer value is what travels, so a new member would touch the protocol, and the enum is probably shared with other commands. Letting InitfromXmlInternal throw is no better, since it currently absorbs every exception and its callers probably count on that. A separate yes-or-no answer leaves existing code working and helps only those who ask.

The rule lives in two private methods. TakeStatus checks the value with Enum.IsDefined and either stores it and marks it as received, or hands over to RejectReply, which clears the mark and calls Init with the same three arguments as today. Passing the enum value rather than an int to Enum.IsDefined matters, because the int form throws if the enum's underlying type is something else. The readers keep only the format-specific part, getting the number out.

Take the JSON reply {"Result":99}, supposing the enum has no member 99. Today StatusResultId becomes an unnamed 99 and InitFromJSON returns true. Afterwards the status is Fail, the endpoints passed to Init are Unknown, IsStatusReceived is false and the method returns false. The XML form with status 99 today also stores 99; afterwards it ends in the same state as the JSON one. A reply that carries the number of Fail itself gives Fail in both versions, but now IsStatusReceived is true, and that is the distinction a caller needs.

Take next an object that has read a good reply and is then given a JSON object whose Result cannot be converted. Today the method returns false and the status of the good reply survives. Afterwards it still returns false, but the status is Fail and the earlier mark is gone. The mark is cleared before base.InitFromJSON runs, because that call stands outside the try; should it throw, the exception reaches the caller as it does now, and the object no longer claims to hold a received status. The XML reader needs no such early clearing, since each of its paths ends in TakeStatus or RejectReply.

The class is Serializable and GetTransportByteStream hands the whole object to GetByteStream, so a new field could slip into the transported bytes. I therefore mark the backing field NonSerialized and give the property only a getter. The consequence is that an object rebuilt by a field-based serializer starts with the mark false, which is acceptable for something that describes a read on this side only. A message built for sending shows false too, so the property's comment has to say that it speaks about replies that were read.

Two assumptions still have to be checked. Enum.IsDefined refuses combined values, so the rule would be wrong if CapSureRemoteCmdResult were a flags enum; the name Fail and its use as a single result suggest it is not. And I have to see what GetXmlValueInt does when the status element is absent: if it throws, the reply is rejected, but if it returns a default that happens to be a defined status, that default would count as received. I leave that helper's behaviour alone, since other messages probably use it.

Tests should pin each outcome for both formats: a defined status is stored and marked, Fail sent by the peer is marked, and an undefined number gives Fail unmarked. For JSON they should also fix the return value, and read a good reply followed by a bad one on the same object to show that nothing of the first remains. For XML, a mismatching command id must still give Fail and now be unmarked. A last check compares the transported bytes of a message before and after reading a status equal to the one it already holds, to prove that the mark stays out of them. The comments claiming that unknown values pass through and that the old status is kept become false, so they have to go along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Replies to an image delete request with only a status result. The status travels either as an
  * XML status element or as the JSON object {"Result":n}, where n is the enum's integer value.
- * InitfromXmlInternal takes the status when the command id matches. Otherwise, or on any
- * exception, it falls back to Init with Unknown endpoints and Fail.
+ * Both readers take the status only when the enum defines it; IsStatusReceived is then true.
+ * On a wrong XML command id, an undefined status or an exception while reading the status they
+ * fall back to Init with Unknown endpoints and Fail, and IsStatusReceived is false. That way a
+ * Fail sent by the peer can be told from a reply that could not be understood.
  */
 using System;
 using System.Xml;
@@ -12,11 +14,18 @@
 namespace ZalsaNex
 {
     /// <summary>
-    /// Message defintion.
+    /// Reply to an image delete request. After reading a reply, a status of Fail means that the
+    /// peer reported a failure only if IsStatusReceived is true; otherwise the outcome of the
+    /// delete is not known.
     /// </summary>
     [Serializable()]
     public class E3DeleteImageResp : BaseMessage<E3DeleteImageResp>
     {
+        // Tells whether a defined status was taken from a reply. This is local bookkeeping and no
+        // message field, so it is kept out of the serialized form.
+        [NonSerialized()]
+        private bool statusReceived;
+
         // Message fields
         // none 
 
@@ -30,6 +39,19 @@
             CommandId           = CapSureRemoteCmd.E3DeleteImageRespCmd;
             SourceEndpoint      = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last reply read into this message carried a defined status. False when
+        /// that reply was rejected, and for a message into which no reply was read.
+        /// </summary>
+        public bool IsStatusReceived
+        {
+            get { return this.statusReceived; }
         }
 
         #endregion
@@ -49,24 +71,55 @@
 
         public override bool InitFromJSON(object json_o)
         {
-            // The base parse runs first and its result is ignored; only the conversion below
+            // Forget an earlier reply first, in case the base parse throws.
+            this.statusReceived = false;
+
+            // The base parse runs first and its result is ignored; only the status taken below
             // decides the return value.
             base.InitFromJSON(json_o);
-            bool returnBool = false;
 
             try
             {
                 dynamic json = json_o;
-                // Result is converted straight to the enum with no range check. If the conversion
-                // throws, the method returns false and the status keeps its previous value.
-                this.StatusResultId = (CapSureRemoteCmdResult)(json.Result);
-                returnBool = true;
+                CapSureRemoteCmdResult result = (CapSureRemoteCmdResult)(json.Result);
+                this.TakeStatus(result);
             }
             catch (Exception)
             {
+                // Result could not be converted, so the previous status must not survive.
+                this.RejectReply();
             }
-            return returnBool;
+            return this.statusReceived;
         }
+
+        #region Status
+
+        /// <summary>
+        /// Takes the status of a reply if the enum defines it, and rejects the reply otherwise.
+        /// </summary>
+        private void TakeStatus(CapSureRemoteCmdResult result)
+        {
+            if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), result))
+            {
+                this.StatusResultId = result;
+                this.statusReceived = true;
+            }
+            else
+            {
+                this.RejectReply();
+            }
+        }
+
+        /// <summary>
+        /// Puts the message into the state of a reply without a usable status.
+        /// </summary>
+        private void RejectReply()
+        {
+            this.statusReceived = false;
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
+        #endregion
 
         #region Xml
 
@@ -99,20 +152,19 @@
                 this.CommandId = cmd;
                 if (this.CommandId == CapSureRemoteCmd.E3DeleteImageRespCmd)
                 {
-                    // The status integer is cast without a range check, so unknown values pass
-                    // through as unnamed enum values.
+                    // The cast accepts any integer; TakeStatus rejects the undefined ones.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)status;
+                    this.TakeStatus((CapSureRemoteCmdResult)status);
                 }
                 else
                 {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.RejectReply();
                 }
             }
             catch
             {
                 // Any exception while reading the status ends here and marks the message Fail.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.RejectReply();
             }
         }
         #endregion
